On the building and room step, a user can add a new house whose current floor is higher than the building's total floors, and the impossible pair travels on with the record. Tell the user and keep them on the page. Existing-house prompts and locked floors should behave as now.

When the duplicate check answers "0", the code reads CurrentFloor at CurrentSelectedIndex into floorNum and TotalFloor at TotalSelectedIndex into floorsTotal, then lets CheckAdd alone decide whether to go on. The two values are never compared there. CheckAdd's own summary speaks of required fields, so it asks whether a value is present, not whether the pair makes sense. A user who picks a floor and forgets the total can therefore carry a contradiction into the next page.

I want the comparison right beside that read, in a small method evaluated before CheckAdd. Folding it into CheckAdd is tempting, but that method is driven by rule data, and having no rules counts as a pass; this check has to hold whatever the rules say. I also considered running it before the network call. That would make someone correct the floors before learning that the house is already recorded, when floors only matter for a new one. Keeping it in the "0" branch leaves the existing-house answers alone. The summary on NextPage says the network is checked only after all local input passes, so it needs to say that the floor comparison comes later.

Take floor 12 with a total of 1. Today floorNum becomes "12", floorsTotal becomes 1, and only CheckAdd stands in the way. With the comparison, 12 > 1 raises an alert and checkResukt is false, so CheckAdd is not consulted. Floor -2 with a total of 1 still passes, and so does floor 1 of 1, because only a strictly higher floor is refused. The model already holds the rejected values at that point, but the next attempt that gets this far overwrites them.

Locked floors need an exception. If a room's own record is inconsistent and the pickers are disabled, an alert would demand a correction the user cannot make, so I skip the comparison when CurrentFloorEnabled is false. Tests should pin down a higher floor, an equal floor, a basement floor, a locked inconsistent pair, and an existing house found while the chosen floors disagree.

@@ -541,7 +541,8 @@
 
 		/// <summary>
 		/// Each failed input check shows an alert and returns without awaiting it; the network is
-		/// checked only after all local input passes.
+		/// checked only after the building and room input passes. The floors are compared later,
+		/// once the service reports that the house is new.
 		/// </summary>
 		async void NextPage(object obj)
 		{
@@ -667,7 +668,7 @@
 					// and TotalSelectedIndex 0 gives 1.
 					_houseSource.AddHouseModel.floorNum = CurrentFloor[CurrentSelectedIndex].ToString();
 					_houseSource.AddHouseModel.floorsTotal = int.Parse(TotalFloor[TotalSelectedIndex].ToString());
-					checkResukt = CheckAdd();
+					checkResukt = CheckFloor() && CheckAdd();
 					if (checkResukt)
 					{
 						// Any realtyType other than 1201, 1202 or 1203 leaves the user on this
@@ -687,6 +688,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refuses a current floor above the total number of floors; basement floors are negative
+		/// and always pass. Locked floors are not compared, because the user cannot change them
+		/// on this page.
+		/// </summary>
+		private bool CheckFloor()
+		{
+			if (!CurrentFloorEnabled) return true;
+
+			if (CurrentFloor[CurrentSelectedIndex] > TotalFloor[TotalSelectedIndex])
+			{
+				CoreMethods.DisplayAlert("", "当前楼层不能大于总楼层", "确定");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
